Parsing a hardware id only accepts the tags in upper case ("VID_", "PID_", "MI_"). Ids reported with other casing, such as "USB\Vid_04d8&Pid_000a&Mi_01", fail with "incomplete USB ID", even though the hex digits themselves already parse in either case. Tags should be recognised whatever their case, so that such devices can be matched like any other. Upper-case ids must keep parsing exactly as today.

The string constructor splits everything after the first backslash on '&' and looks at each part with `item.StartsWith("VID_")`, `"PID_"` and `"MI_"`. Those calls use the culture-sensitive, case-sensitive overload, so a part written "Vid_04d8" matches none of the branches. It falls into "ignore any parts we don’t recognise", `sawVid` stays false, and the final check throws "incomplete USB ID". The number parsing is not the problem: `NumberStyles.AllowHexSpecifier` already reads "04d8" as 0x04D8, so only the tag comparison is strict. The port code builds a `USBDeviceId` straight from the hwid it is given, so such a device probably cannot be opened at all today.

The direct fix is to compare the tags with `StringComparison.OrdinalIgnoreCase`. I could add that argument to each of the three `StartsWith` calls and keep the `Substring(4)` / `Substring(3)` offsets. Those hard-coded offsets already have to stay in step with the literal tags by hand, though. So I add one small private static helper, `MatchTag`. It tests the prefix ordinally without regard to case and hands back the text after the tag using `tag.Length`. All three branches then read the same way and the offsets cannot drift. Ordinal comparison also removes any culture dependence from matching plain ASCII tags, which the current overload has.

Take "USB\Vid_04d8&Pid_000a&Mi_01". Today it throws ArgumentException "incomplete USB ID". With the change it gives VendorId 0x04D8, ProductId 0x000A and InterfaceNumber 1, and ToString returns "04D8:000A:01". The usual "USB\VID_04D8&PID_000A" gives VendorId 0x04D8, ProductId 0x000A and a null InterfaceNumber both before and after, so upper-case callers see no difference. The duplicate checks, the exception messages and the handling of unrecognised parts stay as they are.

There is one edge case to note. A string with the same tag repeated in different cases, such as "USB\VID_04D8&PID_000A&vid_1234", used to ignore the lower-case part and parse fine. Now it throws "multiple vendor IDs". That is consistent with treating the tags as case-insensitive, and it matches the rule that any repeated tag is rejected. Overflow and format errors from `UInt16.Parse` and `Byte.Parse` still propagate uncaught, as before. The comment explaining the fields is extended to say tags are matched regardless of case.

A test should cover several things. Lower-case and mixed-case tags should produce the same values as the upper-case form. An MI tag in any case should set InterfaceNumber. Tags that differ only in case should count as repeats. An id with no backslash, or with VID but no PID, should still throw as it does now.

@@ -31,33 +31,35 @@
 
             var hwid_parts = hwid.Substring(offset + 1).Split(new char[] { '&' });
 
-            // the fields can be in any order, and each part starts with some sort of tag.
+            // the fields can be in any order, and each part starts with some sort of tag. Tags are
+            // matched without regard to case, so "Vid_04d8" is read the same as "VID_04D8".
             bool sawVid = false;
             bool sawPid = false;
             bool sawMi = false;
             foreach (var item in hwid_parts)
             {
-                if(item.StartsWith("VID_"))
+                string tagValue;
+                if(MatchTag(item, "VID_", out tagValue))
                 {
                     if (sawVid) { throw new ArgumentException("multiple vendor IDs", "hwid"); }
                     // AllowHexSpecifier reads "04D8" as 0x04D8. A value above FFFF throws
                     // OverflowException and non-hex text throws FormatException, and neither is
                     // caught here.
-                    VendorId = UInt16.Parse(item.Substring(4), NumberStyles.AllowHexSpecifier);
+                    VendorId = UInt16.Parse(tagValue, NumberStyles.AllowHexSpecifier);
                     sawVid = true;
                 }
-                else if(item.StartsWith("PID_"))
+                else if(MatchTag(item, "PID_", out tagValue))
                 {
                     if (sawPid) { throw new ArgumentException("multiple product IDs", "hwid"); }
-                    ProductId = UInt16.Parse(item.Substring(4), NumberStyles.AllowHexSpecifier);
+                    ProductId = UInt16.Parse(tagValue, NumberStyles.AllowHexSpecifier);
                     sawPid = true;
                 }
-                else if(item.StartsWith("MI_"))
+                else if(MatchTag(item, "MI_", out tagValue))
                 {
                     // interface number should base 16: "MI_01"
                     if (sawMi) { throw new ArgumentException("multiple interface numbers", "hwid"); }
                     // MI is optional. A hardware id without it leaves InterfaceNumber null.
-                    InterfaceNumber = Byte.Parse(item.Substring(3), NumberStyles.AllowHexSpecifier);
+                    InterfaceNumber = Byte.Parse(tagValue, NumberStyles.AllowHexSpecifier);
                     sawMi = true;
                 }
                 // ignore any parts we don’t recognise
@@ -68,6 +70,19 @@
             {
                 throw new ArgumentException("incomplete USB ID", "hwid");
             }
+        }
+
+        // Returns true when item starts with tag, compared ordinally and ignoring case, and hands
+        // back the text that follows the tag.
+        private static bool MatchTag(string item, string tag, out string value)
+        {
+            if (item.StartsWith(tag, StringComparison.OrdinalIgnoreCase))
+            {
+                value = item.Substring(tag.Length);
+                return true;
+            }
+            value = null;
+            return false;
         }
 
         public USBDeviceId(UInt16 vendorId, UInt16 productId)
